A comment's anchor position in CommentModel is fixed when the model is created, but the document keeps being edited while the panel is open. Once text is inserted or deleted ahead of an anchor, RangeStart is wrong, and a newly added comment can land in the wrong place in the list because it is compared with outdated offsets. RangeStart should give the anchor's current position whenever it is read. If the anchor can no longer be read, for instance because it was deleted, it should give the last known position instead of failing. Comments whose anchor is missing at load still report -1.

The constructor finds the comment's anchor, either a bookmark or a content control, and copies `bm.Range.Start` or `cc.Range.Start` into `RangeStart`. That property is a plain auto-property with a private setter, so the copied number is all that survives. The `Bookmark` or `ContentControl` it came from is a local variable and is gone when the constructor returns.

A character offset in Word is only true for the moment it is read. Typing a paragraph near the top of the document pushes every later anchor along by the length of that paragraph, and deleting text pulls them back. The model never hears about either, so `RangeStart` keeps describing the document as it was when the model was built.

This matters because the value is used for ordering. I know that the view model places a new comment at the index given by counting the existing models whose `RangeStart` is smaller than the new one's. The new model has just read its offset, while the others may have read theirs long before. That comparison mixes offsets from two states of the same document, and the index it produces is only right by luck.

Take two comments loaded with anchors at 100 and 500. The user types 600 characters at the start of the document, so the anchors now sit at 700 and 1100. A comment is then added at offset 650, ahead of both. Under the present lines the two old models still say 100 and 500, both are below 650, the count is 2, and the new comment goes to the end. With positions read when asked for, the models say 700 and 1100, the count is 0, and the new comment goes first, which is document order.

Deletion goes wrong the other way. With the same two anchors at 100 and 500, removing 300 characters between them moves the second to 200. A new comment at 300 belongs after both, but the stored 500 gives a count of 1 and puts it between them. Reading the live 200 gives a count of 2.

The fix I prefer is for the model to hold on to the Word object rather than the number. A bookmark or content control follows its text by itself, so its range is always the right thing to ask. I keep the two possible anchors in `anchorBookmark` and `anchorContentControl`, and the `RangeStart` getter reads through whichever one is set. The lookup by name or by key still happens once, in the constructor, with the same matching as today.

An alternative is to keep the `bookmarks` collection and search it by name on every read. That would also find a bookmark that was deleted and recreated, but it walks the collection and asks each entry for its name, for every model, each time an index is worked out. Another alternative is a refresh method that the view model calls before comparing. That leaves the property wrong whenever someone forgets the call, and it puts the burden on the caller when the fault is in this class. Holding the anchor avoids both.

Reading late brings in a failure that the stored number never had. If the user deletes the bookmark or the content control, Word most likely refuses to give its range and the call throws. A getter used inside a count must not bring down the addition of an unrelated comment, so it catches the failure and returns the last offset that was read successfully. The catch is deliberately wide, because I would expect a deleted object and an already released proxy to surface as different exception types, and the answer is the same for both.

I considered returning -1 in that case, since -1 already means a missing anchor. It makes the ordering worse. If the list holds anchors at 100, 500 and 800 and the last one is deleted, a -1 there would count as smaller than a new comment at 300, giving index 2 instead of 1 and placing the new comment after the one at 500. The last known 800 gives 1. It also matches what a model reports today when its anchor disappears after loading, so that situation gets no new meaning. The last known value may itself be out of date if nothing has read it for a while, but it can be no older than the one the present lines keep.

The constructor's own results have to stay put. A bookmark or control that cannot be found still gives -1. An id with neither prefix, or a `Binding-CC:` id with a null `ccDic`, leaves both anchor fields null and the offset at 0, and the getter then returns the stored value without asking Word for anything. The view model looks at whether the offset is above or equal to zero when it decides what to show, so I don't want any of these to shift. The first read in the constructor also stays outside the catch, so a failure there still reaches the caller as it does now.

Repeated reads have a cost I should handle. Each `Range` obtained through NetOffice is a new proxy that stays attached to its parent until disposed, which is harmless for one read per comment but not for a property queried over and over. `ReadAnchorStart` therefore wraps the range in a `using` block and hands back only the integer. The anchors themselves must stay undisposed for as long as the model lives.

Counting over the list now makes a few calls into Word per comment, as each existing model and the new one are both asked on every comparison. That happens when a comment is added, and loading reads the value at most a couple of extra times, so I think correct order is well worth it. One thing still has to be checked: if the view model disposes the bookmarks collection after building the models, the held bookmark is probably released with it. The getter would then fall back to the stored offset, which is today's behaviour and not an error, but the benefit would be lost there.

The setter goes away, because nothing should assign a position that is derived from the anchor. It is private, so no other class can depend on it. The constructor writes the `rangeStart` field directly, and the getter refreshes that same field after each successful read. The comments that describe the position as something looked up once also need to change, as does the summary on the property, which should say that -1 refers to an anchor missing when the model was created.

A test against a real document should build a model on a bookmark, insert text before it, and check that `RangeStart` grows by exactly the inserted length; the same should hold for a content control. It should then delete the anchor and check that the last value read comes back without an exception. Finally it should pin the fixed cases: -1 for an id whose anchor is absent at construction, and 0 for an id without a known prefix and for a `Binding-CC:` id with no dictionary.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored comment record for display, copying its content and modification time into
  * change-notifying properties and finding where in the Word document the comment is anchored. The
- * anchor position is looked up once, in the constructor. Ids beginning "Binding:" are matched
+ * anchor itself is looked up once, in the constructor, and held from then on; its position is
+ * read from Word each time it is asked for, because editing the document moves it.
+ * Ids beginning "Binding:" are matched
  * against bookmark names, and ids beginning "Binding-CC:" are looked up in the supplied
  * content-control dictionary. The Selected, LastModifyTime and Content setters raise
  * PropertyChanged only when the value actually changes, so listeners react to real edits and
@@ -18,6 +20,16 @@
 {
     public class CommentModel : ObservableObject
     {
+        // The Word object the comment is anchored to. At most one of the two is set; both stay
+        // null when the anchor was not found or the id names none. Word moves these objects along
+        // with the text around them, so they must not be disposed while the model is in use.
+        Bookmark anchorBookmark;
+        ContentControl anchorContentControl;
+
+        // The offset from the last successful read, or the fixed value of a comment without an
+        // anchor object.
+        int rangeStart;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommentModel(IxlaLix.ReportSystem.WordAddinCommon.CommentInfo.Comment comment, NetOffice.WordApi.Bookmarks bookmarks, Dictionary<string, ContentControl> ccDic)
         {
@@ -26,31 +38,31 @@
             this.Comment = comment;
             this.Content = comment.Content;
             this.LastModifyTime = comment.LastModifyTime;
-            // RangeStart becomes the anchor's start character offset, or -1 when the named anchor
-            // no longer exists. An id with neither prefix, or a "Binding-CC:" id with a null
-            // ccDic, leaves it at its default 0.
+            // Finds the anchor object and takes a first reading of its start character offset, or
+            // stores -1 when the named anchor no longer exists. An id with neither prefix, or a
+            // "Binding-CC:" id with a null ccDic, leaves the offset at its default 0. A failure of
+            // this first reading is passed on to the caller.
             if (comment.Id.StartsWith("Binding:"))
             {
                 // The whole id, prefix included, is the bookmark name, compared exactly and
                 // case-sensitively.
-                Bookmark bm = bookmarks.FirstOrDefault(b => b.Name == comment.Id);
-                if (bm != null)
-                    RangeStart = bm.Range.Start;
+                anchorBookmark = bookmarks.FirstOrDefault(b => b.Name == comment.Id);
+                if (anchorBookmark != null)
+                    rangeStart = ReadAnchorStart();
                 else
-                    RangeStart = -1;
+                    rangeStart = -1;
             }
             else if (comment.Id.StartsWith("Binding-CC:") && ccDic != null)
             {
                 // The dictionary key is the id with the prefix removed, e.g. "Binding-CC:123"
                 // looks up "123".
                 var ccName = comment.Id.Replace("Binding-CC:", "");
-                ContentControl cc;
-                if (ccDic.TryGetValue(ccName, out cc))
+                if (ccDic.TryGetValue(ccName, out anchorContentControl))
                 {
-                    RangeStart = cc.Range.Start;
+                    rangeStart = ReadAnchorStart();
                 }
                 else
-                    RangeStart = -1;
+                    rangeStart = -1;
             }
         }
         public IxlaLix.ReportSystem.WordAddinCommon.CommentInfo.Comment Comment
@@ -61,16 +73,51 @@
             private set;
         }
         /// <summary>
-        /// Character offset of the anchor's start, used by the panel to sort comments in document
-        /// order; -1 marks a missing anchor.
+        /// Current character offset of the anchor's start, used by the panel to sort comments in
+        /// document order; -1 marks an anchor that was already missing when the model was created.
+        /// When the anchor can no longer be read, the last known offset is returned.
         /// </summary>
         public int RangeStart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get
+            {
+                if (anchorBookmark != null || anchorContentControl != null)
+                {
+                    try
+                    {
+                        rangeStart = ReadAnchorStart();
+                    }
+                    catch (Exception)
+                    {
+                        // The anchor was deleted or its proxy released since the last read. The
+                        // last known offset still sorts the comment near its old place, whereas
+                        // -1 would count it as lying before every other comment.
+                    }
+                }
+                return rangeStart;
+            }
         }
+
+        // Asks Word where the anchor starts now. Only called when an anchor has been found.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ReadAnchorStart()
+        {
+            // Every Range is a new proxy, so it is released at once instead of piling up on the
+            // anchor with each read.
+            if (anchorBookmark != null)
+            {
+                using (var range = anchorBookmark.Range)
+                {
+                    return range.Start;
+                }
+            }
+            using (var range = anchorContentControl.Range)
+            {
+                return range.Start;
+            }
+        }
+
         bool selected;
 
         public bool Selected
